A project's parent can be changed in the project form and in the projects tab, but the model cannot say whether a chosen parent is allowed. Picking the project itself or one of its own descendants closes a loop in the tree. After that, the combo name and the descendant walk recurse without end and bring the application down. The model should answer whether a candidate parent is acceptable, including keeping the root at the top, and should offer a walk up the ancestors. Every tree walk should finish even if a loop already exists in the data.

Today the entity knows how to walk down the tree but not up. DescendantProjects recurses through ChildProjects and yields each child before its own descendants. GetHierarchicalName, which backs ComboName, recurses through ParentProject until it reaches a parent whose ProjectID is ROOT_PROJECT_ID or a null parent. Neither walk remembers where it has been. ParentProjectForm is a plain pass-through setter onto ParentProject, so nothing in the model stops a project from being given its own child, or itself, as parent.

Once such a loop exists in memory, ComboName never reaches the root. Say Boards (ID 5) sits under the root and Amplifier (ID 7) sits under Boards. If Boards is then given Amplifier as parent, Amplifier.GetHierarchicalName calls Boards.GetHierarchicalName, which calls Amplifier.GetHierarchicalName, and so on. The result is a StackOverflowException, which cannot be caught, so the process dies. DescendantProjects on either project loops the same way through ChildProjects. The projects tab logs project.ComboName when deleting and calls DescendantProjects, so a single bad parent choice is enough to crash it.

The projects tab already walks upward by hand with selectedProjectParent = selectedProjectParent.ParentProject. That hints that callers need an upward walk, and that each caller is writing its own. I want the model to own this. I will add an AncestorProjects walk that yields the parent first and then each further parent, up to and including the topmost loaded project, which is normally the root. I will also add IsDescendantOf and CanHaveParent on top of it.

I considered making the ParentProjectForm setter refuse bad values. The form builder drives that property through reflection. A setter that throws would surface as an unhandled error in the form, and a setter that silently ignores the value would leave the user confused about why nothing changed. A query method that the form or the tab can call before assigning is the smaller and more honest step. So ParentProjectForm stays a pass-through, and CanHaveParent sits right next to it so the pairing is obvious.

Deciding whether the candidate is a descendant could be done with DescendantProjects on this project. That depends on ChildProjects being fetched, and the property comment says null means not fetched, so the answer could be wrong. Walking upward from the candidate only needs ParentProject, which is a single navigation per step. So CanHaveParent asks candidate.IsDescendantOf(this), which is a search of the candidate's ancestors. Null is accepted, because it means no parent. The candidate itself is refused. If this project is the root (ID 1), every non-null parent is refused, because the rest of the model treats ID 1 as the top.

Comparing projects needs care. New projects all carry ProjectID 0, so an ID-only comparison would treat every unsaved project as the same one. A reference-only comparison could miss a detached copy of the same saved row loaded elsewhere. I will add a private static helper, IsSameProject, that returns true for the same reference, or for two projects with the same ProjectID when that ID is above 0. Every new check uses it. I avoid relying on Equals because the base class might override it, which I have not checked.

The walks have to end even when the data is already broken. AncestorProjects keeps a list that starts with the project itself. It stops before yielding a project that is already in the list, which includes the starting project. DescendantProjects gets a private overload that takes a shared visited list. It skips any child already in the list and otherwise behaves exactly as before. The public DescendantProjects() signature stays, so the call in the projects tab still binds to it. A plain list with a linear search is quadratic, but project trees are small and this keeps the comparison rule in one helper. A HashSet would need its own comparer.

GetHierarchicalName becomes a loop over AncestorProjects. It applies TakeWhile to stop at the first project with ID ROOT_PROJECT_ID, then Reverse so the names are joined from the topmost ancestor down. The output must stay exactly the same for valid trees. The old recursion gives hier(x) = (hier(parent) + separator, if that text is non-empty) + x.Name. A project whose parent is null or the root gets only its own name. The loop builds the same value: the accumulator starts empty, and for each ancestor from the top it adds the separator only when the accumulator is non-empty, then appends the ancestor's name. The project's own Name is added the same way at the end.

Example: Amplifier under Boards under the root. The old code gives "Boards → Amplifier". The new chain is Boards then root, TakeWhile keeps only Boards, and the result is again "Boards → Amplifier". Empty middle names also keep their old behaviour. Take A → B (Name empty) → C below the root. The old code returns "A → " for B, which is non-empty, so C becomes "A →  → C". The loop sees "A", then "A → ", which is non-empty, so it adds another separator before "C", giving the same text. A null Name concatenates as empty, just as before.

With the loop from the earlier example, where Boards is Amplifier's parent and Amplifier is Boards' parent, the old ComboName on Amplifier overflows the stack. The new one walks to Boards, sees that Boards' parent is Amplifier itself, stops, and returns "Boards → Amplifier". DescendantProjects on Boards used to run forever. Now it yields Amplifier, then finds Boards among Amplifier's children, sees it is already visited, and stops. In both cases CanHaveParent would have refused the assignment in the first place: Boards.CanHaveParent(Amplifier) walks Amplifier's ancestors, finds Boards, and returns false.

The doc comments must follow the code. The class header gains a sentence about walks stopping at visited projects and about checking a candidate parent. The DescendantProjects summary keeps its A, B, C, D example and gains a sentence about already-visited projects. The GetHierarchicalName summary no longer says "recursively". Its last sentence wrongly said the check stops a separator after an empty ancestor name, when it really checks the whole prefix built so far, so I reword that too.

One subtlety is lazy loading. ParentProject and ChildProjects are virtual, so walking them on a proxy may query the database while the context is alive. That was already true of the old recursion, so no new cost appears for valid trees. AncestorProjects is lazy in the usual iterator way. GetHierarchicalName and IsDescendantOf consume it at once, so no deferred enumeration escapes. The lambdas inside the iterators capture current and child, but Any runs immediately, so the captured values are the ones intended.

Tests should check several things. DescendantProjects still yields B, D, C for the documented example. ComboName is unchanged for a project directly under the root, for a two-level chain, for a chain with an empty middle name, and for a project with no parent. ComboName and DescendantProjects finish on a two-node loop and on a project that is its own parent. CanHaveParent returns true for null and for an unrelated group. It returns false for the project itself, for a direct child, for a grandchild, and for any non-null candidate when called on the root. Two distinct unsaved projects, both with ID 0, must not be treated as the same, and a detached object with the same positive ID as this project must be refused as its parent.

Callers are not changed here. The form and the projects tab can start calling CanHaveParent when a parent is picked. Until then they keep today's behaviour, except that a loop already present no longer crashes ComboName or DescendantProjects.

@@ -3,7 +3,9 @@
  * attachments and history records. Name and Description are not columns: they are read and written
  * as localized texts in DbTextList. Unmapped properties derive display values: an image path with
  * a packaged fallback, a 200-pixel thumbnail, the creation date from history, and a combo name
- * built by walking up the parents. ID 1 marks the root project.
+ * built by walking up the parents. ID 1 marks the root project. Walks up and down the tree stop at
+ * a project already visited, and a candidate parent can be checked so that reassigning the parent
+ * never closes a loop in the tree.
  */
 using MCore.Model;
 using MCore.Model.DtoAnnotations;
@@ -140,15 +142,55 @@
             set { ParentProject = value;}
         }
 
+        /// <summary>
+        /// Tells whether the given project may become this project's parent. Null is allowed and
+        /// means "no parent". The root keeps no parent, and a candidate is refused if it is this
+        /// project itself or one of its descendants, because that would close a loop in the tree.
+        /// The descendant check walks up from the candidate, so it works even when ChildProjects
+        /// has not been fetched. The setter of ParentProjectForm does not call this; callers
+        /// should ask before assigning.
+        /// </summary>
+        public bool CanHaveParent(Project candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            if (ProjectID == ROOT_PROJECT_ID || IsSameProject(candidate, this))
+            {
+                return false;
+            }
+            return !candidate.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// True if the given project is one of this project's ancestors. A project is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(Project ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            return AncestorProjects().Any(p => IsSameProject(p, ancestor));
+        }
+
         [FormIgnore]
         public virtual ICollection<Project> ChildProjects { get; set; } // null: not fetched, empty: has no children
 
         /// <summary>
         /// Walks the tree depth-first, yielding each child before its own descendants. Example: A
         /// has children B and C, and B has child D, so A yields B, D, C. Any project whose
-        /// ChildProjects is null contributes nothing.
+        /// ChildProjects is null contributes nothing. A project that was already visited, this
+        /// project included, is skipped, so a loop in the data cannot make the walk run forever.
         /// </summary>
         public IEnumerable<Project> DescendantProjects() 
+        {
+            return DescendantProjects(new List<Project> { this });
+        }
+
+        private IEnumerable<Project> DescendantProjects(List<Project> visited)
         {
             if (ChildProjects == null) {
                 yield break;
@@ -156,11 +198,34 @@
 
             foreach (var child in ChildProjects) 
             {
+                if (visited.Any(p => IsSameProject(p, child)))
+                {
+                    continue;
+                }
+                visited.Add(child);
                 yield return child;
-                foreach (var d in child.DescendantProjects()) 
+                foreach (var d in child.DescendantProjects(visited)) 
                 {
                     yield return d;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks up the tree, yielding the parent first, then its parent, and so on up to and
+        /// including the topmost loaded project, normally the root. Example: D under B under A
+        /// yields B, A. The walk stops before a project would be yielded a second time or would
+        /// be this project itself, so a parent chain that loops back cannot make it run forever.
+        /// </summary>
+        public IEnumerable<Project> AncestorProjects()
+        {
+            var visited = new List<Project> { this };
+            var current = ParentProject;
+            while (current != null && !visited.Any(p => IsSameProject(p, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.ParentProject;
             }
         }
 
@@ -191,21 +256,30 @@
         }}
 
         /// <summary>
-        /// Recursively prefixes the names of all ancestors below the root, joined by the separator.
+        /// Prefixes the names of all ancestors below the root, joined by the separator.
         /// Example: root(1) → Boards → Amplifier gives "Boards → Amplifier", while a project
-        /// directly under the root gives only its own name. The empty check stops a separator from
-        /// following an empty ancestor name.
+        /// directly under the root gives only its own name. A separator is only added after a
+        /// non-empty prefix. A loop in the parent chain ends the prefix where the chain repeats.
         /// </summary>
         protected String GetHierarchicalName(string separator) 
         {
+            // Ancestors below the root, ordered from the topmost one down to the direct parent.
+            var ancestors = AncestorProjects()
+                .TakeWhile(p => p.ProjectID != ROOT_PROJECT_ID)
+                .Reverse();
+
             string parentName = string.Empty;
-            if (ParentProject != null && ParentProject.ProjectID != ROOT_PROJECT_ID) 
-            {
-                parentName = ParentProject.GetHierarchicalName(separator);
+            foreach (var ancestor in ancestors)
+            {
                 if (!string.IsNullOrEmpty(parentName)) 
                 {
                     parentName = parentName + separator;
-                }        
+                }
+                parentName = parentName + ancestor.Name;
+            }
+            if (!string.IsNullOrEmpty(parentName)) 
+            {
+                parentName = parentName + separator;
             }
             return parentName + Name; 
         }
@@ -231,6 +305,19 @@
         [FormIgnore]
         public bool IsDeletable { get {  return ProjectID > ROOT_PROJECT_ID;}}
         #endregion
+
+        /// <summary>
+        /// Same reference, or the same saved row: both IDs above 0 and equal. Unsaved projects
+        /// all have ID 0, so they only match themselves.
+        /// </summary>
+        private static bool IsSameProject(Project a, Project b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a != null && b != null && a.ProjectID > 0 && a.ProjectID == b.ProjectID;
+        }
 
         /// <summary>
         /// Starts as an empty list so that Name and Description can be set on a new project before
